The free price marker offered for a code typed without one is always the item's highest marker plus one. The displayed code has room for only two digits, so an item that already has a card with marker 99 is given 100, even when lower markers have no card.

In that case the lowest marker without a card should be offered instead. If every two-digit marker is taken, the typed code and marker should stay as they are, and the calling program should be able to tell that nothing was free. Items whose next marker still fits must get the same result as today.

`Run` walks the item's rows in `Fenteren` and keeps `wolny` as the highest `wyroznik_ceny_Z` plus one, starting from 0. It then writes `wolny` to `parent.v_WyrCen.wyroznik_ceny_Z` and builds `parent.ve_Asortyment` from the typed code cut to `dl` characters, followed by `Language.Str(wolny, "2P0Z0")`. Nothing between the loop and those two assignments checks whether the number still suits the picture.

The picture `"2P0Z0"` gives the marker two digits, so 99 is the last value that can be displayed. Once an item has a card with marker 99, `wolny` becomes 100. The marker variable then holds a three-digit number, while the displayed code has only two places for it. I have not checked what `Language.Str` returns for a number wider than its picture, but no two-character result can represent 100, so the code and the marker probably disagree from there on.

Such an item need not be full. The highest marker says nothing about the ones below it, and a single card entered by hand with marker 99 is enough to reach this state. Take an item with markers 0, 1 and 99. The present lines give 100, although 2 to 98 have no card. With the new lines the loop still arrives at 100, sees that this is above `MaxWyrCen`, and `PierwszaLuka` returns 2, so the code ends in 02.

I considered always taking the lowest gap, which would be a shorter rule. It would change the result for ordinary items, though. An item with markers 0, 1 and 4 gets 5 today, and the lowest-gap rule would give it 2. The class comment promises the highest marker plus one, and a gap may be left by a card that was dropped on purpose, so I want to reuse one only when counting upwards is no longer possible. With the new lines, markers 0, 1 and 4 still give 5.

To find a gap I need to know which markers are taken, and the loop already reads every one of them. I therefore record them in a local `bool` array with `MaxWyrCen + 1` places while the maximum is being computed. A second query for each candidate marker would also work, but it would read again what this loop has just read. Keeping the array local means that a second call of `Run` on the same object starts with an empty one.

Stored markers outside the range 0 to 99 need care, because they would index past the array. The loop records a marker only when it lies within those bounds, but it still lets every value take part in the maximum, as it does now. If a card with marker 100 already exists, `wolny` becomes 101, which also leads to the gap search. A negative value can neither raise `wolny` above 0 nor mark a place as taken.

The remaining case is an item with all hundred markers in use. `PierwszaLuka` then returns `BrakWolnego`, which is -1 and must never reach the parent's fields. I prefer to leave `v_WyrCen` and `ve_Asortyment` untouched here, because any number I wrote would either belong to an existing card or not fit the code. This differs from today, when 100 is written. The existence check named in the class comment will then probably work with whatever marker the parent already holds, and that should be confirmed when the parent starts to use the new result.

The parent has to be able to recognise that case, so I add a read-only property, `JestWolny`, that is set on every `Run`. The parent keeps the object in its public field `TaskWolny_WyrCen`, so it can read the property there after the call. `Provide` and `Run` keep their signatures, and a parent that ignores the property compiles and behaves as before whenever a marker is found. I do not show a message from this class, since what to tell the operator is better decided by the parent.

Writing the result now depends on a condition, so I move the assignments into `UzupelnijKod`, together with the computation of `dl` and the comment about how the code is built. They run in the same order with the same expressions. The calls to `ApplicationEvents`, `Terminate` and `FormStack.Stack.Remove` stay outside the condition, so the task closes in the same way whether or not a marker was found. The class comment also has to describe both new outcomes, because its first sentence alone would no longer be the whole rule.

A test should pin the boundary from both sides. An item without cards gives 0, and a highest marker of 98 gives 99 even when there are gaps below it. Markers 0, 1 and 99 give 2 with `JestWolny` true. With every marker from 0 to 99 present, `JestWolny` is false, and the parent's marker and displayed code hold exactly what they held before the call. A stored marker of 100 should lead to the lowest gap without an index error.

@@ -10,6 +10,8 @@
 {
 	// * Opis: Wolny wyróżnik ceny - the item's highest price marker in Fenteren + 1 (0 for an item with no card yet)
 	// completes the typed code, so that the existence check (FenviVo_istn_) sees the full code.
+	// When the highest marker + 1 no longer fits in two digits, the lowest marker with no card is taken instead.
+	// When every two-digit marker has a card, the typed code and marker stay as they are and JestWolny is false.
 	public class Wolny_WyrCen
 	{
 		public ExecutionControl executionControl;
@@ -18,6 +20,16 @@
 		public Kartoteka_asort_F4_F5_PROC parent;
 		DataEngine DataSourcetableFenteren;
 		public TableFenteren tableFenteren = new TableFenteren();
+		// The highest price marker that fits the two digits of the picture "2P0Z0".
+		private const int MaxWyrCen = 99;
+		// Result of PierwszaLuka when every marker from 0 to MaxWyrCen has a card.
+		private const int BrakWolnego = -1;
+		private bool jestWolny;
+		// Set by Run: false when the item has no free marker left and the parent's fields were not changed.
+		public bool JestWolny
+		{
+			get { return jestWolny; }
+		}
 		public Wolny_WyrCen()
 		{
 			RegisterFields();
@@ -55,27 +67,47 @@
 				DataSourcetableFenteren.ReinitSource();
 			}
 		}
+		// The lowest marker with no card of the item, or BrakWolnego when all of them are taken.
+		private int PierwszaLuka(bool[] zajete)
+		{
+			for (int wyroznik = 0; wyroznik < zajete.Length; wyroznik++)
+			{
+				if (!zajete[wyroznik]) return wyroznik;
+			}
+			return BrakWolnego;
+		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			int wolny = 0;
+			bool[] zajete = new bool[MaxWyrCen + 1];
 			for (int row = 0; DataSourcetableFenteren != null && DataSourcetableFenteren.HasRow(row); row++)
 			{
 				DataRowView dataRowView = DataSourcetableFenteren.ReadRow(row);
 				tableFenteren.ReadIdentity(dataRowView);
 				tableFenteren.ReadWyrCen(dataRowView);
-				if (tableFenteren.WyrCen.wyroznik_ceny_Z + 1 > wolny) wolny = tableFenteren.WyrCen.wyroznik_ceny_Z + 1;
+				int wyroznik = tableFenteren.WyrCen.wyroznik_ceny_Z;
+				if (wyroznik >= 0 && wyroznik <= MaxWyrCen) zajete[wyroznik] = true;
+				if (wyroznik + 1 > wolny) wolny = wyroznik + 1;
 				ResetDirty();
 			}
-			int dl = parent.tableParEmatLink201.Dl1Czl + parent.tableParEmatLink201.Dl2Czl + parent.tableParEmatLink201.Dl3Czl;
-			parent.v_WyrCen.wyroznik_ceny_Z = wolny;
-			// The displayed code is built as FenviVo_istn_ builds it: the code cut to its length + the marker "2P0Z0".
-			parent.ve_Asortyment = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, dl) + Language.Str(wolny, "2P0Z0");
+			// A gap is reused only when counting upwards has run out of two-digit markers.
+			if (wolny > MaxWyrCen) wolny = PierwszaLuka(zajete);
+			jestWolny = wolny != BrakWolnego;
+			if (jestWolny) UzupelnijKod(wolny);
 			executionControl.ApplicationEvents();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		// Writes the found marker to the parent and completes the displayed code with it.
+		private void UzupelnijKod(int wyroznik)
+		{
+			int dl = parent.tableParEmatLink201.Dl1Czl + parent.tableParEmatLink201.Dl2Czl + parent.tableParEmatLink201.Dl3Czl;
+			parent.v_WyrCen.wyroznik_ceny_Z = wyroznik;
+			// The displayed code is built as FenviVo_istn_ builds it: the code cut to its length + the marker "2P0Z0".
+			parent.ve_Asortyment = Strings.LeftSubstring(parent.v_FenviVo.SY_asortymentu_Z, dl) + Language.Str(wyroznik, "2P0Z0");
 		}
 		public virtual void Terminate()
 		{
